A player who keeps choosing "later" on the review prompt is asked again every 14 days, forever. Only yes or no ever stop the prompt, so the one answer that means "not now" brings the interruption back on a fixed cycle. The prompt should back off instead: each "later" should make the next prompt wait longer, and after "later" has been chosen three times the prompt should not come back. Players who never chose "later" should see exactly the timing they get today, and yes and no should keep working as they do now.

Today the decision to show the prompt comes down to three stored values. The flags "neverAsk1.1" and "rated1.1" end everything. The "askCount" counter must have passed 6. The day-of-year difference from "lastDateAsked" must exceed 14. StartFunction saves today's day as soon as it schedules ShowRateScreen. That is why "later" works at all: it changes nothing itself and simply leaves the freshly saved day behind, so the next prompt can only come more than 14 days on.

This is where the weakness lies. Later(object sender) only returns to the previous screen and resumes the game. Nothing records that the player declined, so the rule for the next prompt is the same as for the first one. Once askCount is past 6 it never drops back, and the only remaining gate is the 14-day wait. A player who always answers "later" is interrupted about twice a month for as long as the game stays installed. "No" stops that, but a polite "not now" should not need a harsh "never" to end it.

I want the "later" answers to be remembered and to drive the schedule. The wait starts at 14 days and doubles with every "later": 14, then 28, then 56. After the third "later" ShouldAsk refuses outright. That gives at most three prompts in total, spread further apart each time, and keeps the very first prompt exactly as it is.

For storage I add a new PlayerPrefs key, "laterCount". It sits behind a private TimesLater property written in the same shape as TimesAsked: a backing field, a HasKey check in the getter, and SetInt in the setter. None of the existing keys change meaning or format. A player upgrading with saved data has no "laterCount" key, reads 0, and gets the old 14-day rule. I considered reusing "neverAsk1.1" and setting it on the third "later". That would mix "the player said no" with "the player said later three times", and anything that reads that flag later could not tell the two apart. A separate count keeps them distinct.

The wait is computed in a new private DaysToWait property. It starts from a BaseDaysToWait constant of 14 and doubles once per stored "later". The limit is a MaxLaterCount constant of 3. I keep the ask threshold of 6 written as it is, because it is not part of this change. I also read TimesLater into a local before the loop, so the loop does not hit PlayerPrefs on each pass.

In ShouldAsk, the check on the "later" count goes right after the flag check and before TimesAsked++. The comment there says the increment is stored on every call that passes the flag check. With the new early return that is no longer exactly true, so the comment now says "the checks above". Once a player has used up their laters, askCount no longer grows. Nothing depends on it growing past the threshold, so that is harmless. The "first seven such starts never ask" part still holds, because counts 0 through 6 fail "> 6" and the eighth pass sees 7. The day comparison becomes DaysSinceLastTimeAsked > DaysToWait, which with no laters is the same "> 14" as today.

Later(object sender) gets TimesLater++ before it closes the screen. The timing of the increment matters. StartFunction has already saved the day when it scheduled the prompt. The next ShouldAsk therefore measures from that saved day against the doubled wait, which is what I want. I reword the comment in StartFunction so it no longer promises a fixed 14 days. The header comment describes how the buttons behave, so it now explains the back-off too.

Yes and No do not touch the count. Their flags end the prompts permanently anyway, and by then the count no longer matters.

The day arithmetic needs a check against the longer waits. DaysSinceLastTimeAsked wraps a negative difference by adding 365. The largest wait that can be reached is 56 days: with a count of 3 the method returns before the wait is even computed. A 56-day wait stays far below a year, so the wrap still handles a prompt that crosses New Year. The existing looseness, one day off in leap years and blind to gaps longer than a year, stays as it was. It was there before and this change does not depend on it.

Here is an example. A player has askCount at 9, was prompted on day 100 and chose "later" once, and it is now day 125. Under the present lines, DaysSinceLastTimeAsked is 25. That is more than 14, so the prompt shows again. Under the new lines, TimesLater is 1 and DaysToWait is 28. Since 25 is not more than 28, ShouldAsk returns false and the player is left alone until day 129. A second example crosses the year end. The player was prompted on day 340 with two laters stored, and today is day 30. The difference is 30 - 340 + 365 = 55, which is not more than 56, so there is no prompt yet. Two days later it is 57 and the prompt appears. If the player picks "later" that third time, every later call returns false at the new check, whatever the dates are.

Callers see no change in how they use the screen. RateScreen.Visible, the public yes, no and later HudElements, and the screen type that menus register are all untouched. The end-of-run flow that taps rate.later still gets back to the previous screen with the game resumed. The only difference is that a "laterCount" entry now ends up in PlayerPrefs.

A test should pin down several things. Tapping later stores a "laterCount" of 1. With askCount past the threshold and the last ask 20 days back, a single later suppresses the prompt, while with no laters it still appears. Three laters suppress it regardless of the dates. A profile without the new key behaves exactly as before. Yes and No should still set their flags and leave "laterCount" alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a review prompt over the paused game, with yes, no and later buttons. StartFunction opens
- * it when ShouldAsk allows, judging by an ask counter and a last-asked day kept in PlayerPrefs.
- * Yes and no store flags that end all later prompts, and every button returns to the previous
- * screen and resumes the game.
+ * it when ShouldAsk allows, judging by an ask counter, a last-asked day and a later counter kept in
+ * PlayerPrefs. Yes and no store flags that end all later prompts. Later backs off instead: the wait
+ * before the next prompt starts at 14 days and doubles with every later, and once later has been
+ * chosen three times the prompt is not shown again. Every button returns to the previous screen
+ * and resumes the game.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public TextMesh question;
 	
 	internal static bool Visible = false;
+	
+	// The wait before the next prompt, in days, while later was never chosen. Each later doubles it.
+	private const int BaseDaysToWait = 14;
+	// After later has been chosen this many times the prompt is never shown again.
+	private const int MaxLaterCount = 3;
 	
 	private int askCount = 0;
 	private int TimesAsked
@@ -27,6 +34,25 @@
 		{
 			askCount = value;
 			PlayerPrefs.SetInt("askCount", askCount);
+		}
+	}
+	private int laterCount = 0;
+	/// <summary>
+	/// How often the player has chosen later. Yes and no end the prompts by their own flags, so only
+	/// later moves this count.
+	/// </summary>
+	private int TimesLater
+	{
+		get
+		{
+			if(PlayerPrefs.HasKey("laterCount"))
+				laterCount = PlayerPrefs.GetInt("laterCount");
+			return laterCount;
+		}
+		set
+		{
+			laterCount = value;
+			PlayerPrefs.SetInt("laterCount", laterCount);
 		}
 	}
 	/// <summary>
@@ -51,6 +77,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Days that must pass after the last prompt before the next one: 14 while later was never
+	/// chosen, then 28 after one later and 56 after two. After three laters there is no next prompt,
+	/// so the wait stays well below a year and the day-of-year wrap above still holds.
+	/// </summary>
+	private int DaysToWait
+	{
+		get
+		{
+			int laters = TimesLater;
+			int days = BaseDaysToWait;
+			for(int i = 0; i < laters; i++)
+				days *= 2;
+			return days;
+		}
+	}
+	
 	protected override void StartFunction ()
 	{
 		base.StartFunction ();
@@ -64,8 +107,8 @@
 		
 		if(ShouldAsk())
 		{
-			// The day is saved as soon as the prompt is scheduled, so choosing later still waits
-			// out the 14 days.
+			// The day is saved as soon as the prompt is scheduled, so choosing later waits out
+			// DaysToWait from this day, which that later itself has just doubled.
 			PlayerPrefs.SetInt("lastDateAsked", DateTime.Now.DayOfYear);
 			Invoke("ShowRateScreen", 0.25f);
 		}
@@ -86,6 +129,7 @@
 	}
 	private void Later(object sender)
 	{
+		TimesLater++;
 		HudManager.ActivateUIScreen(HudManager.previousUI);
 		PauseManager.Resume();
 	}
@@ -100,9 +144,12 @@
 	{
 		if(PlayerPrefs.HasKey("neverAsk1.1") || PlayerPrefs.HasKey("rated1.1"))
 			return false;
+		// A player who keeps choosing later is left alone after the last allowed prompt.
+		if(TimesLater >= MaxLaterCount)
+			return false;
 		// The count is compared before its increment, and the increment is stored on every call
-		// that passes the flag check, so the first seven such starts never ask.
-		if(TimesAsked++ > 6 && DaysSinceLastTimeAsked > 14)
+		// that passes the checks above, so the first seven such starts never ask.
+		if(TimesAsked++ > 6 && DaysSinceLastTimeAsked > DaysToWait)
 			return true;
 		return false;
 	}
